A running setup download can only be ended by stopping it, and that makes the download fail and throws away the partial file together with its saved offset. Someone who wants to free the connection for a while has to fetch everything again.

Please let a caller pause a running download and keep what has arrived, so that it can continue later from the same object or after a restart. A paused run should end with the ordinary `Error` result, and the caller must be able to tell the pause from a real failure. Stopping should go on discarding the partial file.

The class is built around resuming: `_lastPos` holds an offset to continue from, and the header comment describes a sidecar that is rewritten after every chunk. The only control a caller has over a running download, though, is `StopDownLoad`, which closes `ns` and `fs` while `StartDownLoad` is still using them. The next read or write then throws, control reaches the general catch, and that catch deletes both the sidecar and the `.dl` file.

So the saved offset helps when the process dies in the middle of a download, but not when a user deliberately interrupts it. Take a download that has written two chunks of 25600 bytes, so `count` is 51200, and is waiting for the third. Today the caller closes the streams, the read fails, both files go, and the next attempt begins at zero. The 51200 bytes are lost although the file and the offset agree at that moment.

I want a separate pause and not a new meaning for `StopDownLoad`. Callers may well use stop as a cancel and count on nothing being left in the folder, so a silent switch to keeping files would surprise them. A new `PauseDownLoad` leaves that contract alone, and a caller who never uses it gets the results and the file handling it has now.

Closing the streams from the pausing thread, the way stop does, would be the shortest route, but it can hit `fs.Write` halfway through and leaves the offset to guesswork. I prefer a flag that the download loop reads for itself. It is set on one thread and read on another, so it is `volatile`. The loop then closes its own streams at a point where `count` covers exactly the bytes that have been written.

The check belongs at the top of the loop, before the chunk in hand is written. At that point `readCount` is above zero, so I know the server still has data beyond `count`. If I checked after the write, a pause could land just behind the final chunk and save an offset equal to the file size; the later range request would then ask for bytes past the end and most likely be refused. The price is one discarded chunk, which is fetched again on resume.

With the same example, the third read returns, the loop sees the flag, closes both streams and hands 51200 to a small helper. The helper saves that offset, puts it in `_lastPos`, sets `IsPaused` and returns `Error`. Calling `StartDownLoad` again on the same object starts with `count` at 51200. Now take a 60000-byte file whose last 8800 bytes are being written when the pause arrives: the next read returns 0, the loop ends, the MD5 comparison runs as usual, and with a matching hash the result is `OK` and `IsPaused` stays false.

The return value needs some thought. `ResultTypeEnum` is defined elsewhere and I don't want to depend on a member it may not have, so a paused run returns the existing `Error` and `IsPaused` makes the distinction. Only code that asks for a pause can ever meet this combination, so existing handling of `Error` is not affected. `StartDownLoad` clears both the request and `IsPaused` on entry, which means a pause asked for before a run begins has no effect on it; I state that in the comment on the method.

A pause can also coincide with a failure, for example a connection that times out while the loop is waiting for data. The user has asked to keep the download, so the general catch has to honour the request before it reaches the deletes. `count` only grows after a successful write, so it is a safe offset there too. This branch skips the error log, since the run is ending on request anyway. The malformed URL case keeps its own handling, because there is nothing worth resuming.

The helper must always write the offset, even when no chunk has arrived in this run. The sidecar could still carry an older number while the partial file has just been created empty, and trusting that number later would leave a hole at the front of the file. The sidecar may also be missing altogether, probably when the folder did not exist at construction time. Calling `LoadConfig` first takes care of that, as the constructor relies on it to read or create the sidecar, and `_lastPos` is assigned afterwards so that whatever it loads cannot win.

Once the loop has ended normally, the whole body is on disk and a pending pause has no purpose. I clear the flag there, so that an exception while closing or hashing is treated as the failure it is and doesn't preserve a full-length file that cannot be continued. A request that arrives during the hash itself could still set the flag again; it matters only if the hashing also throws, and I accept that narrow window.

`StopDownLoad` needs one addition: it withdraws a pending pause before closing the streams. Without it, a user who pauses and then cancels while the loop is still waiting would find the partial file kept, because the catch would see the flag. A run that has already paused has closed its streams, so stopping afterwards leaves its files in place. The comments that promise deletion on any exception, and the one that names the sidecar as the only source of the offset, have to be corrected as well.

A test should serve a known body slowly, pause after some progress, and check that the result is `Error`, `IsPaused` is true and the partial file's length equals the last reported progress. It should then resume on the same object and on a fresh one, checking that the range starts at that offset and the result is `OK`. Further cases worth pinning are a pause during the final chunk, a pause followed by a stop, and a plain stop, where the last two must leave neither file behind.

@@ -5,7 +5,8 @@
  * range, appends chunks while rewriting the sidecar after each one and raising progress, and
  * finally compares the file's MD5 with the expected one. The two streams are kept in fields so
  * StopDownLoad can close them while a download runs. On an MD5 mismatch or any exception, both the
- * sidecar and the partial file are deleted.
+ * sidecar and the partial file are deleted. PauseDownLoad instead ends the run with both files
+ * kept, so that a later StartDownLoad continues from the offset that was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
 
         /// <summary>
         /// Offset to resume from; it is set from the sidecar only when the stored md5 matches and
-        /// the download is not marked complete.
+        /// the download is not marked complete. A pause sets it to the offset that was reached.
         /// </summary>
         private long _lastPos = 0;
+
+        /// <summary>
+        /// Set by PauseDownLoad, usually from another thread, and read by the download loop.
+        /// </summary>
+        private volatile bool _pauseRequested = false;
+
+        /// <summary>
+        /// True when the last StartDownLoad ended because of PauseDownLoad; its result is then
+        /// Error, but the partial file is kept and StartDownLoad can be called again.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// "1" means the sidecar reports a finished download for the same md5, so StartDownLoad
@@ -135,8 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends a paused run: saves the offset for later instances and keeps it for this one.
+        /// </summary>
+        private ResultTypeEnum KeepPartial(long curpos)
+        {
+            // LoadConfig recreates a missing sidecar, which SaveConfig alone would not do. It may
+            // change _lastPos, so that is assigned afterwards.
+            LoadConfig();
+            SaveConfig(curpos);
+            _lastPos = curpos;
+            IsPaused = true;
+            return ResultTypeEnum.Error;
+        }
+
         public ResultTypeEnum StartDownLoad()
         {
+            _pauseRequested = false;
+            IsPaused = false;
+
             // 如果已经下载完
             if (_lastIsComplete == "1")
             {
@@ -198,6 +227,15 @@
                 readCount = ns.Read(bs, 0, _readBufferSize);
                 while (readCount > 0)
                 {
+                    // The chunk in hand is dropped, so there is always data left to request from
+                    // the saved offset on.
+                    if (_pauseRequested)
+                    {
+                        fs.Close();
+                        ns.Close();
+                        return KeepPartial(count);
+                    }
+
                     // Each chunk is written before its offset is saved, so an interruption resumes
                     // after the last persisted chunk.
                     fs.Write(bs, 0, readCount);
@@ -215,6 +253,9 @@
                     readCount = ns.Read(bs, 0, _readBufferSize);
                 }
 
+                // Everything has arrived, so a pause that comes this late is ignored.
+                _pauseRequested = false;
+
                 fs.Close();
                 ns.Close();
 
@@ -260,6 +301,13 @@
                 if (ns != null)
                 {
                     ns.Close();
+                }
+
+                // A failure while a pause is pending still counts as the pause; count covers only
+                // the bytes that were written.
+                if (_pauseRequested)
+                {
+                    return KeepPartial(count);
                 }
 
                 // Both files are removed, so the next attempt starts from zero.
@@ -277,11 +325,23 @@
         }
 
         /// <summary>
+        /// Asks a running StartDownLoad to end and keep its partial file. It takes effect when the
+        /// pending read returns or fails; without a running download it does nothing.
+        /// </summary>
+        public void PauseDownLoad()
+        {
+            _pauseRequested = true;
+        }
+
+        /// <summary>
         /// Closes the streams that StartDownLoad is using; both are null before StartDownLoad has
-        /// opened them.
+        /// opened them. A download that has already paused keeps its files.
         /// </summary>
         public void StopDownLoad()
         {
+            // Stopping wins over a pause that has not taken effect yet.
+            _pauseRequested = false;
+
             if (ns != null)
             {
                 ns.Close();
